The download strategy is harder to read than its small job deserves. Optional form values start out empty and are overwritten later, one URL variable stands first for the form's address and then for the server's, the JSON reply is built from nested dictionaries, a platform switch has two identical branches, and a result object is created long before its outcome is known. Express each of these directly, so a reader can see where every value comes from. Downloads, returned JSON, alert wording and the cases that return an empty string must all stay as they are.

Exec and downloadContent do little, but they take a roundabout path to do it. The common thread is that values are declared in one state and changed in another: a string starts empty and is perhaps overwritten, a target string is declared blank and filled by a switch, a RequestResult is created before the download and flagged at the end. None of this is a bug. It does mean that anyone checking what a variable holds has to trace every assignment, where one expression could say it.

The file name shows the pattern at its smallest. Today fileName is set to string.Empty, and a TryGetValue on "fileName" replaces it with the converted value if the key is there. I want a single conditional expression: the converted value when the key exists, string.Empty otherwise. With "report.pdf" both forms give "report.pdf"; with no such key both give an empty string, and the guard below still returns string.Empty. A value that converts to null or to an empty string also reaches that guard unchanged.

The URL has the same shape and a second problem. One variable, fileUrl, first holds whatever the form supplies and later, in the other path, is reassigned from the server's reply. The two never mix, because the first path returns, but a reader has to establish that. I name them separately, formUrl and serverUrl, so each has one origin and is assigned once. The parameter of downloadContent can stay fileUrl, since there it really is just the address to fetch, whichever side it comes from.

The reply for the form path is the noisiest part. It is a fixed shape with two keys, requestResult and downloadContentParams, and a single url inside the second. Building that from a Dictionary<string, object> holding another one buries three names under braces and quotes, and then the string sits in jsonResult only to be returned on the next statement. An anonymous object says the same with the names as members, and the serialized string can be returned straight away.

That replacement has to keep the JSON intact, so I work it through. For a url of "/files/report.pdf", the present code writes requestResult first, then downloadContentParams containing url with that value. The anonymous object declares its members in the same order with the same spelling, and Json.NET writes properties in declaration order, so under default settings the text is identical. The requestResult value is the same kind of object in both cases, so whatever it serializes to does not depend on the wrapper around it.

There are two differences between dictionary keys and properties worth checking. A global contract resolver with a renaming strategy can treat property names differently from dictionary keys; camel casing leaves these three names alone because they already start in lower case, but something like snake casing would not. Also, an aggressive linker setting in a mobile build can trim property getters that are only read by reflection. Neither is likely to be in play here, yet both deserve a quick look at the application's start-up code and build settings.

I consider declaring small named classes for the reply instead, or reusing the type behind the server's result. Named classes would add more text than they remove for a shape used once. Reusing the server's type looks tempting because it already exposes DownloadContentParams.Url, but it probably has other members, and serializing those could put extra fields into the reply. The anonymous object keeps the output limited to exactly what is sent today.

In downloadContent the call to DownloadFile has a DependencyService lookup broken across its first argument, which makes the three arguments hard to pick out. Giving the documents folder its own local variable fixes that. The folder is still resolved before the download starts, and the same folder, file name and URL are passed in the same positions. A failure to resolve the file system helper therefore still surfaces at the same stage, before anything is fetched.

The platform switch has three branches, but the Android one and the default one both assign filePath. Only iOS is special, where the text is "Documents (iTunes)". A conditional on Device.RuntimePlatform being Device.iOS states that one exception. On Android with a saved path of "/docs/report.pdf" the target is that path before and after; on iOS it is the iTunes text both times; any other platform gets the path. A switch expression would also be compact, but it needs a newer language version than the project may be set to, and with one special case it gains nothing.

The alert has two oddities: a concatenation of Resources.FileSavedIn with an interpolated string that begins with a space, and a bare return at the end of an async lambda that does nothing. One interpolated string with a space between the two parts gives the same message, and the lambda shrinks to its single awaited call. I keep AlertAsync and BeginInvokeOnMainThread rather than turning to a synchronous alert, because the alert is posted and not awaited by the method, and an exception inside it should go on behaving as it does now.

Finally, the RequestResult. At present one is created at the top, returned untouched if no file path comes back, and otherwise has Success set to true before being returned. Creating it at each exit makes both outcomes visible where they happen: a fresh RequestResult for the missing path, and one with Success set to true after the alert is queued. The summary comment says the method returns "it" with Success set, which suggests one shared instance, so that wording has to change to match.

A test should pin the observable behaviour and not the shape of the code. The useful checks are the exact JSON for a form-supplied URL, including key order; an empty string when the file name is missing and when the server yields no URL; a result without Success set to true when the downloader gives back an empty path; and the alert text on iOS against any other platform. The static calls to the downloader, the dialogs and the device make this awkward to isolate, so some of it probably has to be confirmed by running the form on a device.

@@ -27,36 +27,28 @@
         public async Task<string> Exec(FormioActionStrategyParams formioActionStrategyParams)
         {
             var additionParams = formioActionStrategyParams.Data;
-            string fileName = string.Empty;
-            if (additionParams.TryGetValue("fileName", out var outFileName))
-                fileName = Text.Convert(outFileName);
+            string fileName = additionParams.TryGetValue("fileName", out var outFileName)
+                ? Text.Convert(outFileName)
+                : string.Empty;
             // A file name is required: without one, or if it converts to an empty string, nothing
             // is downloaded and an empty string is returned.
             if (string.IsNullOrEmpty(fileName)) return string.Empty;
 
-            string fileUrl = string.Empty;
-            if (additionParams.TryGetValue("url", out var outFileUrl))
-                fileUrl = Text.Convert(outFileUrl);
+            string formUrl = additionParams.TryGetValue("url", out var outFormUrl)
+                ? Text.Convert(outFormUrl)
+                : string.Empty;
 
             // When a URL is given, the server is skipped and the reply is built in the same
             // requestResult/downloadContentParams shape the server returns.
-            if (!string.IsNullOrEmpty(fileUrl))
+            if (!string.IsNullOrEmpty(formUrl))
             {
-                var requestResult = await downloadContent(fileName, fileUrl);
+                var requestResult = await downloadContent(fileName, formUrl);
 
-                var jsonResult = JsonConvert.SerializeObject(
-                    new Dictionary<string, object>
-                    {
-                        { "requestResult", requestResult },
-                        {
-                            "downloadContentParams", new Dictionary<string, object>
-                            {
-                                { "url", fileUrl }
-                            }
-                        }
-                    });
-
-                return jsonResult;
+                return JsonConvert.SerializeObject(new
+                {
+                    requestResult,
+                    downloadContentParams = new { url = formUrl }
+                });
             }
 
             var propertiesParams = new Dictionary<string, object>
@@ -70,10 +62,10 @@
             // missing, an empty string is returned.
             var result = await FormioRepository.DownloadContent(formioActionStrategyParams.FormCode, propertiesParams);
 
-            fileUrl = result?.DownloadContentParams?.Url;
-            if (string.IsNullOrEmpty(fileUrl)) return string.Empty;
+            string serverUrl = result?.DownloadContentParams?.Url;
+            if (string.IsNullOrEmpty(serverUrl)) return string.Empty;
 
-            await downloadContent(fileName, fileUrl);
+            await downloadContent(fileName, serverUrl);
 
             // The server's reply is returned as serialized; the local download result is not
             // included.
@@ -82,40 +74,22 @@
 
         /// <summary>
         /// When no file path comes back, returns a new RequestResult with Success left unset. Once
-        /// the alert is queued, returns it with Success set to true.
+        /// the alert is queued, returns a new one with Success set to true.
         /// </summary>
         private async Task<RequestResult> downloadContent(string fileName, string fileUrl)
         {
-            var result = new RequestResult();
+            var documentsFolder = DependencyService.Get<IFileSystemHelper>().GetDocumentsFolderPath();
+            var filePath = await FileDownloader.DownloadFile(documentsFolder, fileName, fileUrl);
+            if (string.IsNullOrEmpty(filePath)) return new RequestResult();
 
-            var filePath = await FileDownloader.DownloadFile(DependencyService.Get<IFileSystemHelper>()
-                .GetDocumentsFolderPath(), fileName, fileUrl);
-            if (string.IsNullOrEmpty(filePath)) return result;
-
-            string fileTarget;
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    fileTarget = filePath;
-                    break;
-                case Device.iOS:
-                    fileTarget = "Documents (iTunes)";
-                    break;
-                default:
-                    fileTarget = filePath;
-                    break;
-            }
+            var fileTarget = Device.RuntimePlatform == Device.iOS ? "Documents (iTunes)" : filePath;
             // The alert is posted to the main thread and not awaited, so the method returns before
             // the user dismisses it. On iOS the alert names the Documents (iTunes) location
             // instead of the file path.
             Device.BeginInvokeOnMainThread(async () =>
-            {
-                await UserDialogs.Instance.AlertAsync(Resources.FileSavedIn + $" {fileTarget}");
-                return;
-            });
+                await UserDialogs.Instance.AlertAsync($"{Resources.FileSavedIn} {fileTarget}"));
 
-            result.Success = true;
-            return result;
+            return new RequestResult { Success = true };
         }
     }
 }
